Spoken lines are matched to their clips by comparing only the letters a-z and the digits. A line in another alphabet is left with nothing to compare, so all such lines of one speaker share a single clip, and the same accented word can fail to match itself when its accents are encoded differently. Lines made only of signs, such as "..." and "?!", are also taken for one another.

Lines that say different things should be told apart in any alphabet, and wordless lines by their signs. Case, punctuation and breaks should still not matter between lines that have words.

The match between a spoken line and its clip rests on Key, which joins the squashed speaker and the squashed text with a bar. Squash lowers the words and then drops everything outside a-z and 0-9. That suits plain English, where "Hold, fast!" and "hold fast" both become "holdfast", but it treats a letter such as "é" or "ж" as if it were a comma.

The damage is worst when nothing survives. With the speaker "Warden", the lines "Стой!" and "Назад!" both give the key "warden|". Since clips is a dictionary with one string per key, only one clip can stand there, and both lines get it. A wrong voice is worse than silence, because ClipFor promises null where there is no clip. Under the new rule the keys are "warden|стой" and "warden|назад", so each line finds its own clip or none.

Accents fail in a quieter way. "Café" with a single composed letter squashes to "caf" today, while the same word written as a plain e followed by a combining accent squashes to "cafe". The two look identical to whoever writes the files, yet the clip is not found. Keeping letters alone does not cure this, so Squash also has to bring both spellings to one form. Normalize does that, and both then give "café".

I could strip accents altogether so that "cafe" matches too, but that joins words that differ only by an accent, which is the kind of confusion I want to remove. An unaccented "cafe" does not match the composed "Café" today, and it still does not afterwards. Skipping any line whose key comes out empty would be simpler still, but it leaves other alphabets without voices and silences a sigh or a gasp written as "...".

The order of the steps matters. Normalize throws ArgumentException on broken surrogate pairs, and today's code accepts any string. I therefore drop the signs first: the pattern works on single UTF-16 units and counts surrogates among the things to drop, so nothing broken reaches Normalize. A combining mark that follows a dropped sign goes with it, so that it neither settles on the letter before nor leaves a trace, as the selector after an emoji would. The modifier letters from U+02B0 to U+02FF are formally letters but often serve as apostrophes, so they stay dropped as they are now.

Wordless lines need their own rule. "..." and "?!" from "Warden" both give "warden|" at present. When Squash returns nothing for the text, Key falls back to the signs themselves, giving "warden|..." and "warden|?!". Breaks are still ignored there, and the single ellipsis character counts as three dots, because editors swap one for the other. Other differences now matter between such lines, so "..." no longer answers for "....". That is the price of telling them apart at all.

The fallback can put a bar into the text part, so the present comment saying that neither part ever holds one stops being true. The key stays unambiguous because the speaker is always squashed and never contains a bar, which makes the first bar the divider. I leave speakers without that fallback: a speaker written "???" still counts as unnamed. Keys appear to live only in memory, so no manifest should need rewriting, though the clip count can rise where entries used to fall on one key.

The road screen passes each line to ClipFor and needs nothing different. A test should pin down that two Cyrillic lines of one speaker get separate clips, that composed and decomposed accents agree, and that "Hold, fast!" still finds "hold fast". It should also check that "..." and "?!" stay apart while "…" finds "...", and that a lone surrogate in a line does not throw.

@@ -12,6 +12,13 @@
     public sealed class VoiceOver
     {
         public const string Folder = "Campaign/Voice/";
+
+        // A run of signs and breaks, with any combining marks that follow it.  Letters and digits
+        // of every alphabet are left alone.  The modifier letters from U+02B0 to U+02FF count as
+        // signs, since they are often typed as apostrophes.
+        static readonly Regex Signs = new Regex(@"(?:[^\p{L}\p{M}\p{Nd}]|[\u02B0-\u02FF])+\p{M}*");
+        static readonly Regex Breaks = new Regex(@"\s+");
+
         readonly Dictionary<string, string> clips = new Dictionary<string, string>();
         readonly Dictionary<string, string> picks = new Dictionary<string, string>();
 
@@ -91,7 +98,10 @@
             return (patron != null && picks.TryGetValue(patron, out name)) ? Folder + name : null;
         }
 
-        /// <summary>The clip that plays with a line of the voice file, or null if there is none.</summary>
+        /// <summary>
+        /// The clip that plays with a line of the voice file, or null if there is none.  Lines are
+        /// matched by their words in any alphabet, and a line without words by its signs.
+        /// </summary>
         public string ClipFor(SpokenLine line)
         {
             string name;
@@ -102,20 +112,33 @@
             return Folder + name;
         }
 
-        // What counts as the same line: case, punctuation and breaks aside.
+        // What counts as the same line: case, punctuation and breaks aside.  A line that is
+        // nothing but punctuation is known by that punctuation.
         static string Key(string speaker, string text)
         {
-            // The bar keeps speaker and text apart in the key; Squash never leaves a bar in either
-            // part.
-            return Squash(speaker) + "|" + Squash(text);
+            string said = Squash(text);
+            if (said.Length == 0)
+            {
+                said = Wordless(text);
+            }
+            // The first bar keeps speaker and text apart in the key; Squash never leaves a bar in
+            // the speaker, though a wordless text may hold one.
+            return Squash(speaker) + "|" + said;
         }
 
         static string Squash(string words)
         {
-            // Everything outside a-z and 0-9 is dropped after lowering, so "Hold, fast!" and "hold
-            // fast" give the same key; letters outside a-z, such as accented ones, are dropped
-            // too.
-            return Regex.Replace((words ?? "").ToLowerInvariant(), "[^a-z0-9]+", "");
+            // Only letters, their marks and digits are kept, so "Hold, fast!" and "hold fast" give
+            // the same key.  The signs go first, because Normalize throws on a broken surrogate
+            // pair; it then gives an accented letter one form, however it was typed.
+            return Signs.Replace(words ?? "", "").Normalize().ToLowerInvariant();
+        }
+
+        // The signs of a line that has no words, such as "..." or "?!".
+        static string Wordless(string text)
+        {
+            // The single ellipsis character is the same as three dots.
+            return Breaks.Replace(text ?? "", "").Replace("\u2026", "...");
         }
     }
 }
